The sales numbering page lets people change a kind's prefix and padding width, but nothing shows what the resulting document number will look like. Someone typing "INV" with width "5" has to work out for themselves that this means "INV00001". They only find out that a width such as "-1" is rejected when they press save. The page should show a sample number built from the fields being edited and keep it current while they type. It should also keep the unsaved-changes state current as the fields change.

Right now `Prefix` and `Padding` are plain auto-properties, `{ get; set; }`, initialised to "" and "5". A bound text box can write into them, but they raise no change notification. The only place that announces them is `LoadSelection`, which ends with explicit `RaisePropertyChanged(nameof(Prefix))` and `RaisePropertyChanged(nameof(Padding))` after copying a row in. Anything that is computed from the two fields therefore cannot follow the user's typing. `IsDirty` compares `baseline` with `Snapshot()`, yet no notification for it is ever raised from these lines, so a bound indicator would only show the value it had at the last full refresh.

The feature I want is a read-only `Preview`: the first number that the edited settings would produce. With prefix "INV" and padding "5" that is "INV00001". It belongs in this view model because it depends only on the two edit fields. The row objects are rebuilt on every reload, and the preview has to describe the unsaved text, not the stored row.

For the preview to follow typing, the two fields need backing fields and setters. Each setter goes through `SetProperty`. The file already uses `SetProperty(ref selected, value)` and tests its bool result, so the same pattern fits here. When the value really changes, the setter also raises `Preview` and `IsDirty`. I keep the setters from rewriting the incoming value. A null prefix stays null, as it can today, because changing it to "" would alter what `SaveAsync` writes.

The preview needs the same digit parsing that `SaveAsync` already does with `int.TryParse(Padding, NumberStyles.None, CultureInfo.InvariantCulture, out int digits)`. I don't want two copies that could drift, so I pull that call into a small private `TryParseDigits`. Both `Preview` and the save path use it, and the existing comment about "05" passing while "-1" or " 5" fail moves with it. The save path keeps its behaviour: the same parse, the same `ArgumentException("SalesNumberingInvalid")`, and the same value handed to `Sales.SaveNumbering`.

The sample itself is `Prefix + "1".PadLeft(digits, '0')`. Padding "5" gives "00001". Padding "05" also parses to 5 and gives the same result. Padding "0" gives "1", because `PadLeft` never shortens a string. Padding "-1", " 5" or "" fails the parse, and the preview is then the empty string. That also tells the user, before saving, that the width is not accepted. One more case needs handling. `NumberStyles.None` accepts any digit string up to `int.MaxValue`, so a width like "999999999" would make the preview allocate a huge string on every keystroke. I cap the rendered width with a private constant of 20 and return an empty preview above it. Saving still accepts the value, since that rule belongs to the repository and not to the preview. The doc comments on the constant and on `Preview` say exactly this.

`LoadSelection` has to adapt. It still assigns `Prefix` and `Padding`, but those assignments now raise their own notifications. The old explicit raises become redundant, except that they fired even when the value was unchanged, and that was harmless. The ordering matters more. The setters raise `IsDirty` before `baseline = Snapshot()` runs, so the last announced value could be computed against the old baseline. Once the baseline matches, I raise `IsDirty` once more so that listeners settle on false. I keep the fallback of an empty prefix and width 5 with no selection untouched.

In `SaveAsync` the baseline is reset before `ReloadAsync`, because the reload returns early while dirty or busy. I raise `IsDirty` right after that reset. A successful reload would refresh it anyway, since the new row objects go through the `Selected` setter and then through `LoadSelection`. But `ReloadAsync` can also catch a failure and only set `Status`, and then the dirty state would otherwise be left announcing true. I update the comment above that line to mention the extra notification. The order of operations, the `CatalogSaved` status and the returned bool stay as they are.

I also add a sentence to the header comment, which describes the page's behaviour, saying that a sample number follows the edit fields. Callers elsewhere in the program use `SaveCommand.Execute` and `SaveCommand.CanExecute`, and the smoke test casts the current page to this type. None of these members change, and `Prefix` and `Padding` keep their names, types and defaults. The only visible differences are the new `Preview` property and the change notifications.

A test should pin down several things. "INV" with "5" previews "INV00001". "05" previews the same. "0" previews "INV1". "-1" and "21" both preview "". Typing into `Prefix` raises `PropertyChanged` for `Prefix`, `Preview` and `IsDirty`. After `LoadSelection` via `ResetCommand`, `IsDirty` is false and was the last value announced. Saving a padding of "21" still reaches `SaveNumbering` with 21, even though its preview is empty.

@@ -3,6 +3,7 @@
  * off the UI thread. Edits are compared with a snapshot taken whenever a row is copied into the
  * fields. While they differ, switching rows and reloading are refused. Saving validates the input,
  * writes it with the chosen user's id, then reloads while keeping the same kind and user selected.
+ * A sample number built from the edit fields is kept current as they change.
  */
 using Almefen.Application.Contracts;
 using Almefen.Application.DTO;
@@ -32,14 +33,48 @@
     /// accepted change copies the row into the edit fields.
     /// </summary>
     public SalesNumberingDisplay Selected { get => selected; set { if (IsDirty && value != selected) { Status = Text.Get("InventorySaveOrCancel"); RaisePropertyChanged(nameof(Selected)); return; } if (SetProperty(ref selected, value)) LoadSelection(); } }
-    public string Prefix { get; set; } = "";
-    public string Padding { get; set; } = "5";
+    private string prefix = "";
+    private string padding = "5";
+    /// <summary>
+    /// Each change also refreshes Preview and IsDirty, so a bound sample and save state follow typing.
+    /// </summary>
+    public string Prefix
+    {
+        get => prefix;
+        set
+        {
+            if (!SetProperty(ref prefix, value)) return;
+            RaisePropertyChanged(nameof(Preview));
+            RaisePropertyChanged(nameof(IsDirty));
+        }
+    }
+    public string Padding
+    {
+        get => padding;
+        set
+        {
+            if (!SetProperty(ref padding, value)) return;
+            RaisePropertyChanged(nameof(Preview));
+            RaisePropertyChanged(nameof(IsDirty));
+        }
+    }
     public System.Collections.Generic.IReadOnlyList<StockChoice> Users { get; private set; }
     public StockChoice SelectedUser { get; set; }
     /// <summary>
     /// Prefix "INV" with padding "5" gives "INV|5", which is compared with baseline.
     /// </summary>
     private string Snapshot() => Prefix + "|" + Padding;
+    /// <summary>
+    /// Widest padding the preview renders; wider values still save but show no sample.
+    /// </summary>
+    private const int PreviewMaxWidth = 20;
+    /// <summary>
+    /// Sample of the first number with the edited settings: prefix "INV" with padding "5" gives
+    /// "INV00001". Empty while the padding is not a plain digit string or is wider than PreviewMaxWidth.
+    /// </summary>
+    public string Preview => TryParseDigits(out int digits) && digits <= PreviewMaxWidth ? Prefix + "1".PadLeft(digits, '0') : "";
+    // NumberStyles.None accepts digits only, so "05" passes while "-1" or " 5" fail.
+    private bool TryParseDigits(out int digits) => int.TryParse(Padding, NumberStyles.None, CultureInfo.InvariantCulture, out digits);
     public bool IsDirty => ready && Selected != null && baseline != Snapshot();
     public ICommand SaveCommand { get; }
     public ICommand ResetCommand { get; }
@@ -50,7 +85,9 @@
     {
         // With no row selected, the fields fall back to an empty prefix and width 5, and the
         // baseline is reset so they count as unchanged.
-        Prefix = Selected?.Prefix ?? ""; int value = Selected?.Padding ?? 5; Padding = value.ToString(CultureInfo.InvariantCulture); baseline = Snapshot(); RaisePropertyChanged(nameof(Prefix)); RaisePropertyChanged(nameof(Padding));
+        Prefix = Selected?.Prefix ?? ""; int value = Selected?.Padding ?? 5; Padding = value.ToString(CultureInfo.InvariantCulture);
+        // The setters raised IsDirty against the old baseline, so it is raised again once the baseline matches.
+        baseline = Snapshot(); RaisePropertyChanged(nameof(IsDirty));
     }
 
     public override async Task ReloadAsync()
@@ -82,13 +119,13 @@
         try
         {
             if (SelectedUser == null) throw new System.ArgumentException("StockUserRequired");
-            // NumberStyles.None accepts digits only, so "05" passes while "-1" or " 5" fail.
-            if (!int.TryParse(Padding, NumberStyles.None, CultureInfo.InvariantCulture, out int digits)) throw new System.ArgumentException("SalesNumberingInvalid");
+            // Uses the same digit-only check as Preview.
+            if (!TryParseDigits(out int digits)) throw new System.ArgumentException("SalesNumberingInvalid");
             var value = new SalesNumbering { Kind = Selected.Kind, Prefix = Prefix, Padding = digits };
             await Task.Run(() => Sales.SaveNumbering(value, SelectedUser.Id));
-            // The baseline is reset and IsBusy cleared first, because ReloadAsync returns early
-            // while dirty or busy. The saved status is set after the reload.
-            baseline = Snapshot(); IsBusy = false; await ReloadAsync(); Status = Text.Get("CatalogSaved"); return true;
+            // The baseline is reset (and IsDirty raised) and IsBusy cleared first, because ReloadAsync
+            // returns early while dirty or busy. The saved status is set after the reload.
+            baseline = Snapshot(); RaisePropertyChanged(nameof(IsDirty)); IsBusy = false; await ReloadAsync(); Status = Text.Get("CatalogSaved"); return true;
         }
         catch (System.Exception failure) { Status = CatalogUi.Failure(Logger, failure); return false; }
         finally { IsBusy = false; }
